Shield zombies behave exactly like normal zombies when a train hits them: one hit and they are dead, so the shield type means nothing in play. A shield zombie should survive its first train hit, lose its shield, and walk on. A second hit kills it and still counts as a shield kill. Other deaths stay as they are: burning rails, the mass death item and the force field.

The type enum has a shield value (4), which wave mode hands out. Nothing in the zombie treats it specially. When a driving train's engine collider enters, OnTriggerEnter calls HitByTrain. That calls train.HitZombie(), handles the fatso push, and otherwise falls through to Kill with Train or FireTrain. So a shield zombie dies on the first hit, just like a normal one. The only thing that sets it apart is its type. That type goes into RegisterZombieKill and may set its speed in the game mode.

I want a per-zombie flag for whether the shield still holds. SetZombieReady sets it from the type it is given, and HitByTrain uses it up. I considered changing the type to normal on the first hit, which would avoid a new field. But RegisterZombieKill receives the type, so the kill would then be counted as a normal zombie, and the speed was already chosen for a shield zombie. A separate bool keeps the type readable for the whole life of the zombie. That matches what the DeathByItem comment promises about the type. Because SetZombieReady sets the flag, a pooled zombie that comes back as another type never keeps a stale shield. A fatso that turns into a spawn gets false.

The shield check sits after the fatso branch and before Kill. train.HitZombie() still runs first, so the train reacts to the impact just as it does when it hits a fatso. The zombie keeps the Walking state and its position. OnTriggerEnter only fires on entry, so the same engine passing over it will not break the shield and then kill it in one pass. It takes a second train, or the same one coming back. A fire train breaks the shield like any other train. A burning rail does not go through HitByTrain and still kills at once, and the mass death item goes straight to Kill. I leave both alone. The class summary and the enum comment need mending, because they now say that any train hit kills and describe only the fatso as surviving.

For example, take a shield zombie walking toward the prize when a driving train hits it. Today HitByTrain calls train.HitZombie(). The type is not fatso, so Kill(Train) runs: a kill is registered with type shield, blood is splatted, and the zombie goes back to the pool. With the change, the first hit calls train.HitZombie(), flips the flag to false and returns. No kill is registered and the zombie keeps walking. A second hit by a normal train then calls Kill(Train), registered with type shield, exactly as the first hit does today. A normal or fast zombie readied with SetZombieReady gets the flag false, so one hit still kills it.

A test should ready a zombie as shield and send two train hits. After the first, it should still be Walking and no kill should be registered. After the second, it should be Dead with one Train kill of type shield. Readying that same pooled object again as normal must give a one-hit kill.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One zombie of the emitter's pool. The game mode readies it with a type; it walks from the edge
 /// of the field to the prize, and a driving train that hits it kills it. A fatso is only pushed off
-/// the rails by the hit and walks on from where it lands, as a spawn. Dead zombies are inactive and
+/// the rails by the hit and walks on from where it lands, as a spawn. A shield zombie loses its
+/// shield to the first train hit and walks on; the next hit kills it. Dead zombies are inactive and
 /// wait in the pool. Needs a BoxCollider for the trains' triggers.
 /// </summary>
 public class ZombieBehavior : MonoBehaviour
@@ -19,7 +20,7 @@
 		normal,		// 1
 		fast,		// 2
 		fatso,		// 3 - survives a train hit, is pushed off the rails
-		shield,		// 4
+		shield,		// 4 - survives its first train hit, losing the shield
 		spawn,		// 5 - a pushed fatso walking on from where it landed
 	}
 
@@ -55,6 +56,7 @@
 	private float speed = 0f;				// Units per second
 	private Vector3 pushDestination;
 	private Tween tweenWin = null;
+	private bool shieldIntact = false;		// A shield zombie's shield still takes the next train hit
 
 	private Vector3 positionHide = new Vector3(-3000f, -3000f, 2f);
 
@@ -78,6 +80,7 @@
 
 		trans = transform;
 		type = zombieType;
+		shieldIntact = (zombieType == ZombieType.shield);
 		trans.localScale = Vector3.one;
 		mode.SetupZombieStartingPosition(this);
 
@@ -224,6 +227,13 @@
 			return;
 		}
 
+		if (shieldIntact)
+		{
+			// The shield takes the hit; the zombie walks on unprotected and keeps its type.
+			shieldIntact = false;
+			return;
+		}
+
 		Kill(train.railBehavior.isOnFire ? AdminBehavior.ZombieKillType.FireTrain : AdminBehavior.ZombieKillType.Train);
 	}
 
